A candidate images object can hold photo rows for many candidates, and a photo can be stored against a given candidate ID. Reading is not as capable: the only photo the object hands back is the one in the first row. Code that works with several candidates has to search the table itself and deal with database nulls, or risks showing the wrong person's picture.

Let callers ask for the photo of a particular candidate by ID, getting null when that candidate has no row or no photo. First-row reading and ID-based writing must behave as they do today.

The class is lopsided. SetImage takes a candidate ID, walks the rows and writes to the first one whose CANDIDATES_ID cell equals that ID. The only reader beside it is the CANDIDATES_PHOTO property, which goes straight to row zero. So the write side accepts that the table may hold several candidates, and the read side assumes it holds one.

That assumption is fine when the object is loaded for a single candidate, but the header comment also describes an empty ID loading a row-capped sample. In that state the first row belongs to whichever candidate the database happens to return first. A caller that wants someone else's picture has to loop over DataTable, compare the cells as strings, check for DBNull and cast, which repeats knowledge this class already has.

A concrete case makes it plain. Say the table holds two rows, "UV-07" with the bytes 1, 2 and "UV-08" with the bytes 3, 4. Today SetImage("UV-08", newBytes) returns true and changes the second row, yet CANDIDATES_PHOTO still returns 1, 2 both before and after that call. Nothing on the object gives back what was just written. With a GetImage method that takes the ID, GetImage("UV-08") returns 3, 4 before the write and the new bytes after it, while CANDIDATES_PHOTO keeps answering 1, 2.

I considered making CANDIDATES_PHOTO itself look for the row matching Candidates_ID. That is tempting, because the object already stores an ID, but it would change what existing callers get. The stored ID is not always a value from the CANDIDATES_ID column: a numeric one is matched against ROWID when loading. An object loaded with "10452" can hold a row whose CANDIDATES_ID cell says something else, and a property that insisted on a match would start returning null for a photo it returns today. A separate method leaves the first-row contract alone.

This matters for known callers. Hr_Candidates_Info builds the object from id.ToString(), which probably yields a numeric string, and the candidate edit form assigns Candidates_ID and then calls LoadData. Both fit the one-candidate pattern, so the property has to keep reading row zero without comparing anything.

The same trap awaits anyone who passes Candidates_ID into the new method. If the object was loaded by a numeric ID, GetImage(images.Candidates_ID) looks for that number in the CANDIDATES_ID cells and may well find nothing. That is the correct answer to the question asked, and SetImage already behaves so, but it is easy to misread. I put a short summary on the Candidates_ID property saying that the two values may differ, since that is where a caller would look.

For the matching itself I want one rule shared by reading and writing. If GetImage had its own loop, the two could drift apart, and a photo written under an ID might not be the one read back under it. So the search moves into a private FindPhotoRow, which returns the matching row or null, and SetImage becomes a write to whatever row it finds. The name is specific because the base class may have helpers of its own, and I would rather not hide one by accident.

The details of the search stay exactly as they are. An empty ID is rejected before any row is looked at, which matters because a cell holding a database null turns into an empty string and would otherwise match. A null ID goes through the rows and never equals a ToString result, so it ends with no row. SetImage therefore still returns false for both, and GetImage returns null for both. When two rows carry the same ID, the first one wins on both sides, so a read after a write sees the written value.

The null handling gets the same treatment. The getter's check for DBNull followed by a cast to byte[] moves into ReadPhoto, which takes a row. CANDIDATES_PHOTO passes it row zero after its existing row count test, and GetImage passes it the row found by ID. For the property the results are unchanged: no rows gives null, a database null gives null, and anything else gives the stored array itself, not a copy.

GetImage returns null both when the candidate has no row and when the row has no photo. I could separate the two, but the property already folds them together, and a caller about to display a picture does the same thing in either case. Someone who needs to know whether a row exists before writing still gets that from SetImage's return value. I also leave the property's setter alone, since writing by ID is already covered.

The new method relies on the same things as its neighbours. It expects DataTable to be present, just as the getter and SetImage do, and it searches only rows already in memory. It does not go to the database for a candidate who is not loaded, so null means "not among these rows", and the method summary says the search covers loaded rows. Running a query from a reader would clear or mix the table under the caller, which would be a worse surprise.

A test should fill the table with the two rows above and pin down that GetImage returns the second candidate's bytes while CANDIDATES_PHOTO returns the first's. It should then write through SetImage and read the same value back by ID. Further cases worth fixing are an unknown ID, an empty ID beside a row whose CANDIDATES_ID is a database null, a null ID, a matching row with a null photo, and duplicate IDs where only the first row is written and read.

@@ -4,7 +4,8 @@
  * through LoadData, then builds the field list with LoadFields. LoadData picks its query from the
  * ID: a numeric ID is matched against ROWID, any other non-empty ID uses a tenant-specific query,
  * and an empty ID loads a row-capped sample. The photo is then read or written through the first
- * row, or through a row matched by ID in SetImage, and AddNew stamps new rows with the stored ID.
+ * row with CANDIDATES_PHOTO, or through a row matched by ID with GetImage and SetImage, and AddNew
+ * stamps new rows with the stored ID.
  */
 #region Namespaces
 
@@ -66,6 +67,10 @@
             LoadFields();
         }
 
+		/// <summary>
+		/// The ID used for loading. A numeric value is matched against ROWID, so it may differ from
+		/// the CANDIDATES_ID cell that GetImage and SetImage compare with.
+		/// </summary>
 		public string Candidates_ID
 		{
 			get
@@ -178,6 +183,43 @@
         }
 
         /// <summary>
+        /// Returns the first loaded row whose CANDIDATES_ID cell equals the given ID, or null when
+        /// there is none.
+        /// </summary>
+        private DataRow FindPhotoRow(string candidates_id)
+        {
+            // An empty ID is rejected without scanning, because a database null in the cell also
+            // reads as an empty string. A null ID scans but never equals a ToString result.
+            if (candidates_id == string.Empty)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row["CANDIDATES_ID"].ToString() == candidates_id)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the photo stored in the row, or null when the column holds a database null.
+        /// </summary>
+        private static byte[] ReadPhoto(DataRow row)
+        {
+            if (row["CANDIDATES_PHOTO"] != System.DBNull.Value)
+            {
+                return (byte[])row["CANDIDATES_PHOTO"];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Them dong moi
         /// </summary>
         public override DataRow AddNew()
@@ -198,10 +240,7 @@
 				// the getter returns null.
 				if (this.DataTable.Rows.Count > 0)
 				{
-					if (this.DataTable.Rows[0]["CANDIDATES_PHOTO"] != System.DBNull.Value)
-					{
-						return (byte[])this.DataTable.Rows[0]["CANDIDATES_PHOTO"];
-					}
+					return ReadPhoto(this.DataTable.Rows[0]);
 				}
 			
 				return null;
@@ -217,25 +256,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the photo of the given candidate from the loaded rows, or null when the
+        /// candidate has no row or no photo.
+        /// </summary>
+        public byte[] GetImage(string candidates_id)
+        {
+            DataRow row = FindPhotoRow(candidates_id);
+            if (row != null)
+            {
+                return ReadPhoto(row);
+            }
+
+            return null;
+        }
+
         public bool SetImage(string candidates_id, byte[] value)
         {
-            // An empty ID returns false without scanning, and a null ID scans but never equals a
-            // cell's ToString result, so it also ends with false.
-            if (candidates_id == (string.Empty))
-            {
-                return false;
-            }
-
-            foreach (DataRow row in this.DataTable.Rows)
-            {
-                // Only the first matching row is updated, so later rows with the same ID keep
-                // their old photo.
-                if (row["CANDIDATES_ID"].ToString() == candidates_id)
-                {
-                    row["CANDIDATES_PHOTO"] = value;
-                    row.EndEdit();
-                    return true;
-                }
+            // Only the first matching row is updated, so later rows with the same ID keep their
+            // old photo.
+            DataRow row = FindPhotoRow(candidates_id);
+            if (row != null)
+            {
+                row["CANDIDATES_PHOTO"] = value;
+                row.EndEdit();
+                return true;
             }
             
             return false;
